The roof panel tests only ever lay a 10 by 8 m roof. Most of them also never ask whether the panels still cover the roof after a change: skipping a plane, fixing its phase, switching to a project profile, importing a changed profile or pricing the sheets. A layout that left a gap would pass all of those.

We want full cover of the laid planes checked in each of these situations, and on smaller and larger roofs with both `tile-350` and `trapez-35`. Existing checks must stay, and nothing outside the tests should change.

The fixture `Roof` opens a session and adds one rectangle, with the corners written straight into the `addRoof` call as 10 by 8. It accepts extra modules but no size, so every test that goes through it lays the same roof. Run lengths, column counts and leftover widths therefore never vary with the outline, and those are what a panel layout most depends on.

The second weakness is what the tests look at after a change. The skip test checks that no panel lies on A01 and that the panel count goes down. The project profile test checks only that the layout has no `problem`. The import test checks the stored colour and the reported one, and the price test goes straight to `cost`. None of these lines asks whether the sheets still fill the planes they are meant to fill.

A concrete case shows the gap. Suppose a full layout has 40 panels and A01 holds 10 of them. After the skip, 30 panels are correct. If a fault also drops one sheet from another plane, the layout has 29. The present lines accept that, because 29 is below 40 and no panel names A01. With cover compared, the covered total falls short of the remaining planes' targets by that sheet's area, and the test fails unless the sheet is tiny.

I want one check that every session test can use in place of a bare layout read. `CoveredLayout` asks for the layout through the existing `Layout` helper, makes its assertions and hands the same reply back. A test that needs `color`, `cost` or `faces` carries on from it as before. Copying the sums into five tests would let them drift apart, and putting the assertions inside `Layout` itself would break the test that reads a layout before any profile is set, when a problem is the expected answer.

The check has to respect skipped planes. It takes the faces whose `skip` is not true as the laid ones. I read the flag as a nullable bool, because I only know for certain that it is there when a plane is skipped, and an absent flag should count as laid. The target is then the sum of `coverage` over those faces only, so it doesn't matter whether a skipped face still reports an area of its own.

Area alone doesn't say where the panels lie. Too much on one plane could make up for too little on another, so the check also counts the distinct `face` values among the panels and expects as many as there are laid planes. I compare counts and not names because the tests read a panel's `face`, but I would have to check what key a face reports its own name under. Together with the skip test's own assertion that no panel is on A01, the count is enough.

Rounding needs some care. Each face's coverage is probably rounded before it is reported, so a sum over several faces can differ from the total by a little for each face. I allow 0.01 per laid face, which is 0.04 for a roof with four laid planes. A missing sheet is far larger than that, and a fixed rounding to two decimals could fail on some of the new sizes merely because the sum lands near a rounding boundary.

The last part of the check compares what is drawn with what is laid: the number of geometry parts whose key starts with `panel:` must equal the number of panels. It makes sure that a skip, a phase or a new profile reaches the drawing as well as the query. I leave the `covering` part out of it, since a skipped plane may quite properly keep its ordinary covering.

For the size, I add an overload of `Roof` that takes a width and a depth before the extra modules, and the existing form passes 10 and 8 to it. Calls such as `Roof()` and `Roof(new CostModule())` keep their meaning, because a module can't be taken for an integer. Optional size parameters ahead of the `params` array would not work as well, since a lone module argument would then no longer match by position. Whole metres are enough, and they convert wherever the literals did.

The new theory lays both profiles on 6 by 5, 10 by 8 and 24 by 16 m. The small roof is there for short runs and the large one for runs that probably need lapping. Besides the shared check it compares the total with the plan area, because otherwise both sides of the comparison come from the same reply and could shrink together. A sloping plane is never smaller than the ground beneath it, so 24 by 16 must give at least 384 m², or 383.99 with the allowance. This assumes that the target isn't trimmed by more than the slope adds, which still has to be checked against the default pitch.

In the skip test I keep the full layout's total as well as its panel count. Skipping A01 must lower the area, and laying it again from phase 300 must bring the same area back within 0.01. That pins down what a phase is for: it moves the seams and leaves the cover alone. The present lines check only that 300 is reported back, which a layout with a gap at the plane's start would satisfy too.

The import test gains a reading before the import, which confirms that the roof really shows 8017 at that point. Without it, the final 7016 could also come from a colour that never took effect. The two definitions differ only in the colour list, so the number of panels must be the same before and after, and I compare that too.

In the price test the covered total gives the quantities something to be measured against. Each line's amount is already tied to its quantity at 42.5, but a quantity that is too small would be priced consistently and pass. If the panel lines added up to 90 m² on a roof with 100 m² covered, the present assertions would hold and the new one would fail. The bound runs one way only, since laps and waste are bought as well.

The file's opening comment says that each test adds a 10 by 8 m roof, and the fixture's summary gives the same corners, so both need to mention the size option. No existing assertion goes away; where a null `problem` was asserted in the project profile test, the shared check now asserts it. If one of the new sizes does fail, I would look first at the rounding and the default pitch, and only then suspect the layout.

@@ -1,6 +1,7 @@
 /*
  * Exercises the roof panel module through a Session that also opens the architecture module, where
- * each test first adds a 10 by 8 m roof and reads its result back through the roofpanels.layout
+ * each test first adds a roof, 10 by 8 m unless the test asks for another size, and reads its
+ * result back, most often with its cover checked as well, through the roofpanels.layout
  * query. Commands set a roof's profile and colour, change single planes, and make, copy, export
  * and import project profiles. Each test checks the effect in the next layout, in the roof's
  * stored attributes or in its drawn geometry. Two tests call PanelLayout directly on hand-built
@@ -20,15 +21,21 @@
 public class RoofPanelsJobsTests
 {
     /// <summary>
+    /// Opens a session with a roof of 10 by 8 m, the size for tests that don't depend on the
+    /// outline.
+    /// </summary>
+    static (Session, string) Roof(params IZensarenModule[] more) => Roof(10, 8, more);
+
+    /// <summary>
     /// Opens a session with the roof panel module first and any extra modules after it, then adds a
-    /// rectangular roof with corners (0,0) and (10,8) on the storey s.Storey() returns. It returns
-    /// the session and the new roof's id; the roof has no panel profile yet, so its first layout
-    /// reports a problem.
+    /// rectangular roof with corners (0,0) and (w,d), in metres, on the storey s.Storey() returns.
+    /// It returns the session and the new roof's id; the roof has no panel profile yet, so its
+    /// first layout reports a problem.
     /// </summary>
-    static (Session, string) Roof(params IZensarenModule[] more)
+    static (Session, string) Roof(int w, int d, params IZensarenModule[] more)
     {
         var s = ArchitectureSession.Open([new RoofPanelsModule(), .. more]);
-        var r = s.Run("addRoof", new JsonObject { ["storeyId"] = s.Storey(), ["points"] = ArchitectureSession.Pts([0, 0], [10, 0], [10, 8], [0, 8]) }).Id();
+        var r = s.Run("addRoof", new JsonObject { ["storeyId"] = s.Storey(), ["points"] = ArchitectureSession.Pts([0, 0], [w, 0], [w, d], [0, d]) }).Id();
         return (s, r);
     }
 
@@ -40,6 +47,29 @@
         foreach (var kv in more ?? []) a[kv.Key] = kv.Value?.DeepClone();
         // Every caller reads fields off the reply, so the reply is cast to JsonObject here once.
         return (JsonObject)s.Ask("roofpanels.layout", a)!;
+    }
+
+    /// <summary>
+    /// Reads a roof's layout and checks that its panels cover the planes that aren't skipped: no
+    /// problem is reported, each of those planes has panels, the covered area is the planes' target
+    /// area, and every panel is drawn. It returns the layout, for the checks of the test itself.
+    /// </summary>
+    static JsonObject CoveredLayout(Session s, string roof)
+    {
+        var l = Layout(s, roof);
+        Assert.Null(l["problem"]);
+        var panels = l["panels"]!.AsArray();
+        // A face without a skip flag counts as laid, the same as one whose flag is false.
+        var laid = l["faces"]!.AsArray().Where(f => (bool?)f!["skip"] != true).ToList();
+        Assert.NotEmpty(laid);
+        // The panels name as many planes as are laid, so too much on one can't hide a bare other.
+        Assert.Equal(laid.Count, panels.Select(p => (string?)p!["face"]).Distinct().Count());
+        // Each face's coverage may be rounded, so the sum is allowed a hundredth for each face.
+        var target = laid.Sum(f => (double)f!["coverage"]!);
+        Assert.Equal(target, (double)l["totals"]!["coverage"]!, 0.01 * laid.Count);
+        // The drawing follows the layout, one part for each panel.
+        Assert.Equal(panels.Count, s.Geometry(roof)!.Parts.Count(x => x.Key?.StartsWith("panel:") == true));
+        return l;
     }
 
     [Fact]
@@ -77,6 +107,24 @@
         Assert.Throws<CommandException>(() => s.Run("roofpanels.setRoofPanels", new() { ["id"] = r, ["profile"] = "no-such" }));
     }
 
+    [Theory]
+    [InlineData("tile-350", 6, 5)]
+    [InlineData("tile-350", 10, 8)]
+    [InlineData("tile-350", 24, 16)]
+    [InlineData("trapez-35", 6, 5)]
+    [InlineData("trapez-35", 10, 8)]
+    [InlineData("trapez-35", 24, 16)]
+    public void SmallAndLargeRoofsAreCoveredWithEitherProfile(string profile, int w, int d)
+    {
+        var (s, r) = Roof(w, d);
+        s.Run("roofpanels.setRoofPanels", new() { ["id"] = r, ["profile"] = profile });
+
+        var l = CoveredLayout(s, r);
+        // A sloping plane is never smaller than the ground below it, so the plan area is a lower
+        // bound that doesn't come from the layout itself.
+        Assert.True((double)l["totals"]!["coverage"]! >= w * d - 0.01);
+    }
+
     [Fact]
     public void APlaneIsSkippedOrLaidFromAFixedPhase()
     {
@@ -84,20 +132,28 @@
         // A plane can't be set before the roof has a profile.
         Assert.Throws<CommandException>(() => s.Run("roofpanels.setFacePanels", new() { ["id"] = r, ["face"] = "A01", ["skip"] = true }));
         s.Run("roofpanels.setRoofPanels", new() { ["id"] = r, ["profile"] = "tile-350" });
-        // The panel count with every plane laid is the baseline that skipping A01 must lower.
-        int all = Layout(s, r)["panels"]!.AsArray().Count;
+        // The panel count and the covered area with every plane laid are the baselines that
+        // skipping A01 must lower.
+        var full = CoveredLayout(s, r);
+        int all = full["panels"]!.AsArray().Count;
+        double area = (double)full["totals"]!["coverage"]!;
 
         s.Run("roofpanels.setFacePanels", new() { ["id"] = r, ["face"] = "A01", ["skip"] = true });
-        var l = Layout(s, r);
+        // The other planes stay covered while A01 is left bare.
+        var l = CoveredLayout(s, r);
         // faces[0] is plane A01, whose skip flag the layout reports back.
         Assert.True((bool)l["faces"]![0]!["skip"]!);
         Assert.DoesNotContain(l["panels"]!.AsArray(), p => (string?)p!["face"] == "A01");
         Assert.True(l["panels"]!.AsArray().Count < all);
+        Assert.True((double)l["totals"]!["coverage"]! < area);
 
         // Turning skip off and giving a phase in one command lays A01 again from 300; the layout
         // reports the phase it used and the fixedPhase it was given.
         s.Run("roofpanels.setFacePanels", new() { ["id"] = r, ["face"] = "A01", ["skip"] = false, ["phase"] = 300 });
-        var face = Layout(s, r)["faces"]![0]!;
+        var relaid = CoveredLayout(s, r);
+        // A phase moves the seams between the panels, not the area they cover.
+        Assert.Equal(area, (double)relaid["totals"]!["coverage"]!, 0.01);
+        var face = relaid["faces"]![0]!;
         Assert.Equal(300, (double)face["phase"]!);
         Assert.Equal(300, (int)face["fixedPhase"]!);
         // B1 names no plane of this roof, so the command is refused.
@@ -133,7 +189,8 @@
 
         // A roof on the project's profile keeps it from being deleted.
         s.Run("roofpanels.setRoofPanels", new() { ["id"] = r, ["profile"] = "my-sheet" });
-        Assert.Null(Layout(s, r)["problem"]);
+        // The project's sheet, with its changed useful width, covers the roof without a problem.
+        CoveredLayout(s, r);
         Assert.Throws<CommandException>(() => s.Run("roofpanels.deleteProfile", new() { ["id"] = id }));
 
         // Only the copy is exported, so after the copy is deleted one project profile is left, and
@@ -160,12 +217,18 @@
         var text = (string)s.Ask("roofpanels.exportProfiles")!["text"]!;
         s.Run("roofpanels.updateProfile", new() { ["id"] = "my-tile", ["def"] = whole });
         s.Run("roofpanels.setRoofPanels", new() { ["id"] = r, ["profile"] = "my-tile", ["color"] = "8017" });
+        // The roof does show 8017 before the import, so the 7016 below is the import's doing.
+        var before = CoveredLayout(s, r);
+        Assert.Equal("8017", (string?)before["color"]);
 
         // With all set to update, the imported definition replaces the project's, which no longer
         // offers 8017; the roof's stored colour is cleared and its layout shows 7016.
         s.Run("roofpanels.importProfiles", new() { ["text"] = text, ["all"] = "update" });
         Assert.Null(s.Get(r).Attrs["panels"]!["color"]);
-        Assert.Equal("7016", (string?)Layout(s, r)["color"]);
+        var after = CoveredLayout(s, r);
+        Assert.Equal("7016", (string?)after["color"]);
+        // The definitions differ in their colours only, so the roof keeps as many panels.
+        Assert.Equal(before["panels"]!.AsArray().Count, after["panels"]!.AsArray().Count);
     }
 
     /// <summary>
@@ -232,13 +295,16 @@
         s.Run("cost.addPriceList", new() { ["template"] = PanelCost.BilkaTemplate.TemplateId });
         s.Run("roofpanels.setRoofPanels", new() { ["id"] = r, ["profile"] = "tile-350", ["color"] = "7016" });
 
-        var cost = Layout(s, r)["cost"]!;
+        var l = CoveredLayout(s, r);
+        var cost = l["cost"]!;
         Assert.Equal(0, (int)cost["toQuote"]!);
         // Panel lines are coded as profile/colour, here tile-350/7016.
         var panels = cost["lines"]!.AsArray().Where(x => (string?)x!["code"] == "tile-350/7016").ToList();
         Assert.NotEmpty(panels);
         // The list's 42.5 RON a m² of the chosen sheet, each line's amount rounded to the cent.
         Assert.All(panels, x => Assert.Equal((double)x!["quantity"]! * 42.5, (double)x["amount"]!, 0.01));
+        // The sheets paid for are at least the area they cover; laps and waste are bought as well.
+        Assert.True(panels.Sum(x => (double)x!["quantity"]!) >= (double)l["totals"]!["coverage"]!);
         // The subtotal is larger than the panel lines alone, so items other than sheets are priced
         // too.
         Assert.True((double)cost["subtotal"]!["RON"]! > panels.Sum(x => (double)x!["amount"]!));
